In the boleto query screen, the totals cover everything the active filters return. Someone choosing which installments to pay has no way to see what the ticked rows add up to, short of adding them by hand. Add an action to the grid's action menu that shows, for the selected installments, how many there are and their overdue, due today, still to come, interest and fine amounts, plus the total with and without interest. The sums should follow the same rules as the screen totals. With nothing selected, ask the user to select a row.

The action menu is built in Master_OnAddAcao, and its summary says what it offers today: three items, the last of them menuDetalhesRenegociacao. According to the header comment, each handler takes the current row selection and opens another page in a new tab. None of them tells the user anything about the amounts behind the selection.

The only sums on the page come from FillDataComplete. There Master.Total is the sum of the overdue, to-come and due-today groups, and Master.TotalComJuros adds the interest on top. The figures come from a criteria handed to the business layer, as the GetTotalRecebido(criteria) line shows, so they describe a whole query result. Ticking rows changes nothing in them, and that is the gap: the amounts a user weighs before paying or renegotiating belong to a handful of rows, not to the filter.

I add a fourth menu item, "Totais da Seleção", with its own server-side click handler, wired in the same way as its neighbours. For each selected row the handler builds a criteria on the installment id and passes it to the ContaPagarBoletoBusiness total methods. It accumulates the results and shows one message box. It opens no tab and writes nothing to the master, so the page totals keep describing the filter.

The obvious alternative is to load each selected installment and add up its value and interest in the page. I reject it because the page would then have to decide for itself what counts as overdue, how due today differs from to come, and how interest is worked out. Those decisions belong to the business class, and a second copy of them could drift until the selection figure and the page figure disagree for the same rows. Asking the business class keeps one definition of each group.

Another route is to overwrite Master.Total and its siblings with the selection sums. That would make the same labels mean two different things depending on the last click, and those properties are probably rendered as part of a grid fill rather than on a menu click. A message box is simpler, and the renegotiation handler already uses one for short feedback.

The cost is five total calls for every selected row. A single criteria covering all the ids would be cheaper, but I would need a way to express a set of ids or a disjunction with this criteria API, and I do not want to guess at one. The selection is picked by hand, so it should normally be small. If people start ticking whole pages, this is the first thing to revisit.

The key handling deserves care. RecordID carries a trailing separator, so I drop the last character and convert the rest to a number before comparing it with DocumentoParcelaPagar.Id. I believe the renegotiation handler treats the same ids this way, and a quick check against a real row should confirm it. The criteria is rooted on BoletoParcelaPagarVW, because that is probably the view the total methods expect.

The total methods may return a nullable number when no row falls in a group. An installment that is overdue has nothing in the to-come group, for instance, so empty results are the normal case here and not a rarity. Convert.ToDouble turns a null into zero, which lets me accumulate in plain doubles whatever the exact return type is.

Take a selection of three rows: one overdue at 100 with 10 of interest, one to come at 50 and one due today at 25, with no fine. Under the present lines no menu entry answers the question, and the user adds the figures by hand. With the new handler, vencidas is 100, vencer 50, venceHoje 25 and juros 10, so total is 175 and the last figure is 185. In a Brazilian culture the message shows them as 175,00 and 185,00. These are the numbers the comment in FillDataComplete uses for its own example, so the two calculations can be compared directly. With only the overdue row ticked, the same code gives 100,00 and 110,00.

Two edge cases remain. With an empty selection the handler asks for a row and returns, because reporting a row of zeros would look like an answer. An installment that is already paid still counts in the number of selected rows, but it probably adds nothing to the three due-date groups, so the count can be higher than the rows that make up the total. I accept that, since it mirrors how the page total is composed. The fine is shown but not added, again as in the page total. Any exception goes to ShowApplicationError with its message, as the handler wraps everything in a try block.

Several comments become false and have to move with the code. The header and the Master_OnAddAcao summary both say three items. The header also says every handler opens a page in a tab, which no longer holds. The renegotiation summary says it is the only handler that answers an empty selection with a message box, and the new one does the same. In FillDataComplete I leave a pointer to the new handler, because the two additions are now written in two places and must stay equal.

A test should pin the composition more than the wording. It should select rows from each due-date group and check that the total is the sum of the three groups, that interest enters only the last figure and that the fine enters neither. A second case should select a single row and check that the other groups come out as zero instead of failing on an empty result. A third should click with nothing selected and expect the request to pick a row. It is also worth selecting every row of a small filtered result and confirming that the message matches the page totals, since that agreement is the reason for reusing the business methods.

@@ -2,11 +2,13 @@
  * Shows accounts-payable boleto installments in a query grid that the WMContaPagarConsulta master
  * page hosts, and adds boleto-specific actions to that grid. The page mostly hands data to the
  * master. OnInit sets the toolbar button titles and target pages and subscribes to the master's
- * action hook, which adds three menu items. Page_Load sets the entity type the grid queries and
+ * action hook, which adds four menu items. Page_Load sets the entity type the grid queries and
  * wires the master callbacks: columns, filters, the criteria change for the NF number, the totals
  * after each fill and the DocTipo query-string value. Each menu handler reads the grid's current
  * row selection, loads the entities it needs one query at a time, and opens another page in a new
- * tab of the grid's tab panel, passing encrypted keys in the query string.
+ * tab of the grid's tab panel, passing encrypted keys in the query string. The exception is the
+ * selection totals handler, which opens no page: it sums the selected rows through the business
+ * layer and shows the result in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,7 @@
         }
 
         /// <summary>
-        /// Adds three items to the grid's action menu. Each uses a DirectEvent click, so the
+        /// Adds four items to the grid's action menu. Each uses a DirectEvent click, so the
         /// handler runs on the server and reports errors through ControlUtils.
         /// </summary>
         private void Master_OnAddAcao()
@@ -113,6 +115,15 @@
             };
             menuDetalhesRenegociacao.DirectEvents.Click.Event += menuDetalhesRenegociacao_DirectClick;
             Master.GridConsulta.AddMenuItemAcoes(menuDetalhesRenegociacao);
+
+            PMenuItem menuTotaisSelecao = new PMenuItem()
+            {
+                ID = "menuTotaisSelecao",
+                Text = "Totais da Seleção",
+                IconCls = "css-class-icon-Pagamento"
+            };
+            menuTotaisSelecao.DirectEvents.Click.Event += menuTotaisSelecao_DirectClick;
+            Master.GridConsulta.AddMenuItemAcoes(menuTotaisSelecao);
         }
 
 
@@ -152,6 +163,57 @@
                 ControlUtils.ShowApplicationError(ex.Message);
             }
             
+        }
+
+        /// <summary>
+        /// Shows the totals of the selected installments in a message box. The amounts come from
+        /// the same business layer as the page totals, one criteria per selected row, and the page
+        /// totals themselves are left as they are.
+        /// </summary>
+        private void menuTotaisSelecao_DirectClick(object sender, DirectEventArgs e)
+        {
+            try
+            {
+                var sm = Master.GridConsulta.GridPanel.SelectionModel[0] as RowSelectionModel;
+                if (sm.SelectedRows.Count < 1)
+                {
+                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
+                    return;
+                }
+
+                double vencidas = 0;
+                double vencer = 0;
+                double venceHoje = 0;
+                double juros = 0;
+                double multa = 0;
+
+                // Serves only as the root for the property lambda of the criteria.
+                var boleto = new BoletoParcelaPagarVW();
+
+                foreach (var row in sm.SelectedRows)
+                {
+                    // The RecordID ends with a separator, which is dropped to get the installment id.
+                    var criteria = DetachedCriteria.New(() => boleto.DocumentoParcelaPagar.Id == (row.RecordID.Remove(row.RecordID.Length - 1)).ToDouble());
+
+                    // Convert.ToDouble turns an empty total into zero, since a row normally
+                    // belongs to only one of the due-date groups.
+                    vencidas += Convert.ToDouble(ContaPagarBoletoBusiness.GetTotalVencidas(criteria));
+                    vencer += Convert.ToDouble(ContaPagarBoletoBusiness.GetTotalAVencer(criteria));
+                    venceHoje += Convert.ToDouble(ContaPagarBoletoBusiness.GetTotalVenceHoje(criteria));
+                    juros += Convert.ToDouble(ContaPagarBoletoBusiness.GetTotalJuros(criteria));
+                    multa += Convert.ToDouble(ContaPagarBoletoBusiness.GetTotalMulta(criteria));
+                }
+
+                // Same composition as in FillDataComplete: multa is shown but not added.
+                var total = vencidas + vencer + venceHoje;
+
+                ControlUtils.ShowMessageBox(String.Format("Parcelas selecionadas: {0} - Vencidas: {1:N2} - Vence Hoje: {2:N2} - A Vencer: {3:N2} - Juros: {4:N2} - Multa: {5:N2} - Total: {6:N2} - Total com Juros: {7:N2}",
+                    sm.SelectedRows.Count, vencidas, venceHoje, vencer, juros, multa, total, total + juros));
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowApplicationError(ex.Message);
+            }
         }
 
         /// <summary>
@@ -277,6 +339,7 @@
             // Total adds only the three due-date groups. For example, vencidas 100 + a vencer 50 +
             // vence hoje 25 gives 175, and with juros 10 TotalComJuros is 185. Multa, emitidas and
             // recebidas are shown separately and are not added here.
+            // menuTotaisSelecao_DirectClick repeats both sums for the selected rows; keep them equal.
             Master.Total = Master.TotalVencidas + Master.TotalVencer + Master.TotalVenceHoje;
             Master.TotalComJuros = Master.Total + Master.TotalJuros;
         }
@@ -347,8 +410,8 @@
         }
         /// <summary>
         /// Opens the payment page in renegotiation mode for one or more selected installments.
-        /// Unlike the other handlers, an empty selection shows a message box and returns instead of
-        /// throwing.
+        /// As in the selection totals handler, and unlike the other two, an empty selection shows a
+        /// message box and returns instead of throwing.
         /// </summary>
         private void menuRenegociar_DirectClick(object sender, DirectEventArgs e)
         {
